The lucky 28 page tells a player the open round, the last drawn result, recent results and chat, but nothing about their own play. A player cannot see what they have already staked in the round that is counting down, or whether their bets on the round just drawn won and what they paid. They have to go to their bank log or wait for a system message, which some sites switch off. The page should load the visitor's own bets for the open round and for the last drawn round, with their totals, so the view can show them.

Today the load does three things with rounds. It draws the latest round if its time is up, it opens a new round whenever one is needed, and it loads lastVo, the newest round with a non-empty result, plus listVo, the recent drawn rounds. Bets appear only inside the draw block, where a wap2_games_lucky28User_BLL fetches every bet of the closing period to pay the winners. Once the draw is done, none of that is kept for the page, and no bet belonging to the visitor is loaded at all. The only per-player message is SaveMessage, and that is gated on field 46 of siteVo.Version being "1". On sites where it is off, a winner gets no sign on the game page that they won.

What I want is two lists and a few totals, all public fields on the page like listVo and relistVo. The first list holds the visitor's bets in the open round, with the sum staked. The second holds their bets in the last drawn round, with the sum staked and the sum won. The markup can then show "you have 150 on this round" and "last round you staked 150 and won 237500" without doing its own queries.

The open round is easy to find. After the ischange block, bookVo is always the round accepting bets. Either it was the undrawn latest round with time left, or the block has just opened a new one and stored its id. So bookVo.periodID is the right key. The last drawn round is lastVo. It can be null on a site that has never drawn, including right after the del action wipes everything, so that lookup needs a guard. When a round is drawn on this request, the draw runs before lastVo is loaded. lastVo is then that round, and its bets are already settled: state 1 with getMoney set for winners, state 2 for losers after the bulk update.

For the fetch I reuse the pattern the draw already relies on. I call GetListCount with the where clause, then ask GetListVo for one page sized to that count, with the same "*", "id" and trailing 0 arguments. That is the only way this file gets every row of a period in one call, and it avoids inventing a page size. The draw passes the count even when it could be zero. I would rather not hand a page size of 0 to the BLL, so the helper returns null when the count is below 1. The page then sees null for "no bets", the same way relistVo stays null when chat is off.

The same query runs twice with a different period, so I put it in one private helper next to Page_Load. It takes the lucky28User BLL and a period id and builds " siteid=... and userid=... and periodID=...". I considered loading every bet the visitor has and splitting them by period in memory. That would pull a player's whole history on every page load, and this page runs on every visit. Two narrow queries are cheaper and match how the draw filters. The userid and siteid are concatenated the same way the fcount update at the end of the load already does, so the helper adds no new form of SQL.

For totals I add myBookMoney, the sum of myMoney over the open-round list. For the last round I add myLastMoney, the sum of myMoney, and myLastGetMoney, the sum of getMoney over bets with state 1 only. The draw sets state 1 exactly when it sets getMoney to a payout. Counting only those keeps a losing bet's getMoney, whatever it holds, out of the winnings. All three start at 0, so a visitor without bets gets zeros and null lists.

Take a worked example. The visitor staked 100 on "14" and 50 on "7" in a period that draws 14. The pool is 1000000 and 400 coins sit on 14, so outmoney is 2500 and type0 is 95. Today the page holds only lastVo with Result "14" and nothing about this visitor. Afterwards myLastListVo has two entries, myLastMoney is 150, and myLastGetMoney is 100 × 2500 × 95 / 100 = 237500. If the same visitor has put 30 on "10" in the newly opened round, myBookListVo has one entry and myBookMoney is 30. A guest or a player with no bets gets null lists and zero totals, and the rest of the page is unchanged.

One edge is worth naming. When the latest round was already drawn, start stays 0 and the new round reuses periodID 1001. In that case an old period's bets could match the open round's key. The draw itself has the same exposure, since it pays by periodID, so this adds no new inconsistency. Fixing the numbering is a separate matter. The order of the existing work also stays put. The new queries run after lastVo and listVo are loaded and before chat, so the draw, the payouts and the visit count are untouched.

The header comment lists what the page loads after the draw, so it has to name the visitor's bets too, or it becomes incomplete. The new fields need a short comment on what null and zero mean, because the markup will depend on that.

A test should fix four things. A visitor with no bets in either round gets null lists and zero totals. A visitor with bets only in the open round gets that list and myBookMoney, with myLastListVo null. Bets in a round drawn on the same request show state 1 or 2 and the right myLastGetMoney. Another user's bets in the same period never appear.

@@ -4,7 +4,8 @@
  * up and it has no result, three digits from 0 to 9 are drawn, and every bet on their sum is paid
  * from the prize pool stored in the config. A new round lasting GOTime minutes is opened whenever
  * the latest round is missing, already drawn, or drawn on this request. The page then loads the
- * last drawn round, recent results and chat lines, and records the visit once per visitor flag.
+ * last drawn round, recent results, the visitor's own bets in the open round and in the last
+ * drawn round, and chat lines, and records the visit once per visitor flag.
  */
 using System;
 using System.Web;
@@ -45,6 +46,14 @@
 
         public wap2_games_lucky28_Model lastVo = new wap2_games_lucky28_Model();
         public long leftTime = 0;
+
+        // The visitor's own bets. Each list is null when the visitor has no bet in that round,
+        // and the totals stay 0.
+        public List<wap2_games_lucky28User_Model> myBookListVo = null;
+        public long myBookMoney = 0;
+        public List<wap2_games_lucky28User_Model> myLastListVo = null;
+        public long myLastMoney = 0;
+        public long myLastGetMoney = 0;
 
         public string type0 = "";//赔率(1-100)
         public string totalMoney = "0";
@@ -261,6 +270,31 @@
             
             listVo = lucky.GetListVo(5, 1, " siteid=" + siteid + " and result<>''", "*", "id", 20, 1);
 
+            //-------本人投注-------------
+            // bookVo is always the open round at this point, and lastVo is the newest drawn round,
+            // whose bets are already settled: state 1 with getMoney for winners, state 2 for losers.
+            wap2_games_lucky28User_BLL myUser = new wap2_games_lucky28User_BLL(InstanceName);
+            myBookListVo = LoadMyBets(myUser, bookVo.periodID);
+            if (myBookListVo != null)
+            {
+                for (int i = 0; i < myBookListVo.Count; i++)
+                {
+                    myBookMoney += myBookListVo[i].myMoney;
+                }
+            }
+            if (lastVo != null)
+            {
+                myLastListVo = LoadMyBets(myUser, lastVo.periodID);
+                if (myLastListVo != null)
+                {
+                    for (int i = 0; i < myLastListVo.Count; i++)
+                    {
+                        myLastMoney += myLastListVo[i].myMoney;
+                        if (myLastListVo[i].state == 1) myLastGetMoney += myLastListVo[i].getMoney;
+                    }
+                }
+            }
+
 
 
 
@@ -290,5 +324,15 @@
             }
 
         }
+
+        // Returns the visitor's bets in one period, or null when there are none. The count is
+        // fetched first so that a single page sized to it returns every bet, as in the draw.
+        private List<wap2_games_lucky28User_Model> LoadMyBets(wap2_games_lucky28User_BLL luckyUser, long periodID)
+        {
+            string where = " siteid=" + siteid + " and userid=" + userid + " and periodID=" + periodID;
+            long counts = luckyUser.GetListCount(where);
+            if (counts < 1) return null;
+            return luckyUser.GetListVo(counts, 1, where, "*", "id", counts, 0);
+        }
     }
 }
